The scale handler treats every received serial buffer as if it held a whole weight frame. A frame cut across two buffers is lost, and when one buffer holds several frames only the last is reported. A frame without optional items is also rejected when its status byte happens to equal the Z or L item sign. Readings should depend only on the bytes the scale sends, not on how they are cut up: each complete frame gives one weight event, in arrival order, and such status bytes are accepted, also when a single buffer is resolved directly. Leftovers must not survive reopening or grow without limit.

The receive handler hands e.Data straight to ResolveWeightData and returns if the status is Error. Nothing of that buffer is kept for the next call. A serial port gives no promise that one event carries one frame, because the bytes arrive as a stream and the channel probably raises whatever it has read so far. So the handler relies on a boundary that the transport does not provide, and that is the root of the missing readings.

Take a plain frame of 18 bytes followed by the two-byte end sign, 20 bytes in all, with status byte 0x41. If it arrives whole, the end sign is at index 18, the frame starts at 0 and a reading comes out. If it arrives as 12 bytes and then 8, the first piece has no end sign, and the second has one at index 6 with only six bytes before it. Neither piece can produce a frame, both come back as Error, and the reading vanishes without a sign.

The opposite case loses data too. Two such frames delivered together make 40 bytes, and FindSequenceReversed picks the last end sign, at index 38. Only the bytes from 20 to 37 are parsed, so the first frame is never raised. Whether a listener sees one event or two therefore depends on how the reads happen to fall, not on what the scale sent.

A third weakness sits in how the frame is sized. The present lines look for the Z and L signs from 18 bytes before the end sign, and add nine bytes to the length for each one found. For a frame without optional items that window starts at the begin sign and so includes the status byte at offset 4. That byte is a set of bits, and 0x4C is as legitimate a value there as 0x41.

With 0x4C in that place in a 20-byte buffer, lSignIndex is found, skipLength becomes 27, and the start works out at 18 minus 27, which is minus 9. The result stays Error although the frame is complete. Once pieces are joined this would still drop good frames, so joining alone is not enough: the sizing has to become dependable in the same step.

For the joining I keep a list of pending bytes per instance. Each received buffer is appended, every end sign is examined from the front, and each frame found is taken out in order. The handler then parses and raises them one after another. In the split example the first call keeps 12 bytes and yields nothing. The second sees all 20, finds the end sign at 18 and yields one frame starting at 0. The 40-byte example yields two frames, with end signs at 18 and 38.

I considered cutting the stream at every end sign and throwing away whatever fails to parse. That is shorter, but it loses the head of a frame if the two end-sign bytes ever occur inside it. So an end sign without a valid frame before it is simply passed over, and its bytes stay available to a later end sign. Only a recognised frame moves the consumed position forward, and a later frame may not begin before that position, so no byte is used twice.

For the sizing I turn the question round. The frame can only be 18, 27 or 36 bytes long, so I check whether the begin sign stands at each of those distances before the end sign. The optional signs stay as a supporting condition: a 27-byte frame needs at least one of them in the last 18 bytes and a 36-byte frame needs both. An 18-byte frame needs none, so a 0x4C status byte no longer matters there, and its bit 0 is read as usual.

This keeps frames that resolve today resolving to the same bytes. The present code accepts 27 bytes with exactly one sign in the window and 36 with both, and the new condition covers both cases. The shorter length is tried first, so a different answer would need the begin sign to occur again at exactly 18 or 27 bytes before the same end sign, inside a longer frame. I accept that as not a realistic frame. What does change is that some frames rejected today are accepted, also for anyone calling ResolveWeightData directly.

ResolveWeightData itself stays a method about one buffer. It still uses the last end sign and still returns a single result, without touching the pending bytes, so a direct call cannot disturb the live stream. It shares the frame search with the live path, so the two cannot drift apart on what counts as a frame. If no end sign is found and the index is minus 1, every candidate start is negative and the result remains Error, with no search from a negative index.

The pending list needs a limit, since noise or a wrong baud rate could feed bytes that never form a frame. The longest frame with its end sign is 38 bytes, so an unfinished one is at most 37, and keeping the last 37 bytes is always sufficient. The cut happens only after all end signs in the joined bytes have been examined, so a large buffer full of good frames is not truncated first.

Leftovers must also not cross sessions. Init clears the list before it subscribes, so half a frame from before a Close cannot join the first bytes after a reopen. Access is under a lock because I do not want to assume which thread the channel raises on. Parsing and raising happen outside that lock, so a slow listener does not hold it. The bytes are already removed by then, so a weight text that fails to parse is not retried on every later buffer.

One limit remains. If bytes are lost on the wire and the remains of two frames happen to line up at exactly a valid length, the result looks like a frame. The checks here have no checksum to reject it. A timeout on old leftovers would narrow this, but its value depends on the line speed, so I leave it out. The more common case is safe: a truncated head followed by a whole frame still resolves, because the start is measured back from the end sign.

Tests should feed one frame cut at every possible position and expect exactly one event each time, including a cut between the two end-sign bytes. They should pin two frames in one buffer giving two events in order, a frame plus half of the next followed by the rest, and lengths 27 and 36 with their signs. A plain frame with status 0x4C or 0x5A should resolve, and 27 bytes with neither sign should still be Error. A long run of noise followed by a good frame should give one reading, and a null buffer should give none and not throw.

@@ -1,10 +1,11 @@
 /*
  * Parses weight frames that a serial scale pushes to the channel. Init subscribes to DataReceived,
- * and each received buffer goes through ResolveWeightData. That method finds the end sign, sizes
- * the frame as an 18-byte fixed part plus 9 bytes for each optional Z or L item present, and
- * checks the three-byte begin sign. ParsePbxData then reads the status bit and a six-character
- * weight. Results other than Error are raised through RaiseWeightEvent, and Close unsubscribes. No
- * polling command is sent.
+ * and received bytes are kept until they complete a frame, so a frame may span several buffers. A
+ * frame is an 18-byte fixed part plus 9 bytes for each optional Z or L item, followed by the end
+ * sign; FindFrame sizes it by where the three-byte begin sign stands. ParsePbxData then reads the
+ * status bit and a six-character weight. Every completed frame is raised through RaiseWeightEvent,
+ * and Close unsubscribes. ResolveWeightData parses the last frame of a single buffer on its own.
+ * No polling command is sent.
  */
 using HardwareDevice.Common.Utils;
 using HardwareDevice.EleScale.DataTransfer;
@@ -12,6 +13,7 @@
 using HardwareDevice.Extens;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
         /// </summary>
         private static readonly int OptionalItemLength = 9;
         /// <summary>
+        /// 附加数据项最大个数
+        /// </summary>
+        private static readonly int MaxOptionalItemCount = 2;
+        /// <summary>
         /// 固定数据项字节长度
         /// </summary>
         private static readonly int FixedItemLength = 18;
@@ -49,6 +55,12 @@
         /// 低位过载
         /// </summary>
         private static readonly byte[] LSign = new byte[] { 0x4C };
+        /// <summary>
+        /// 未组成完整帧时最多保留的字节长度,即最长帧加结束符再少一个字节
+        /// </summary>
+        private static readonly int MaxPendingLength = FixedItemLength + OptionalItemLength * MaxOptionalItemCount + ItemEndSign.Length - 1;
+
+        private readonly List<byte> _pendingBytes = new List<byte>();
 
         private static readonly byte[] ZeroCommand = new byte[] { 0x5A, 0x45, 0x52, 0x4F, 0x0D, 0x0A };
 
@@ -60,8 +72,13 @@
 
         protected override Task Init(Printer.HardwareDevice.Paramter.Connect.SerialPortConnect config)
         {
-            // The subscription is made here and removed in Close, so each buffer the channel
-            // raises is parsed while the scale is open.
+            // Bytes left over from an earlier session must not join the first frame of this one.
+            lock (_pendingBytes)
+            {
+                _pendingBytes.Clear();
+            }
+            // The subscription is made here and removed in Close, so the bytes the channel raises
+            // are collected while the scale is open.
             _channel.DataReceived += _channel_DataReceived;
             return Task.FromResult(0);
         }
@@ -74,13 +91,15 @@
 
         private void _channel_DataReceived(object sender, Printer.HardwareDevice.Paramter.DeviceDataReceivedEventArgs e)
         {
-            ScaleWeightData resolvedWeightData = ResolveWeightData(e.Data);
-            // Unparseable buffers are dropped without raising any event.
-            if (resolvedWeightData.Status == WeightStatusNew.Error)
+            if (e.Data == null)
             {
                 return;
             }
-            RaiseWeightEvent(resolvedWeightData);
+            // One buffer can complete no frame, one frame or several; each is raised in turn.
+            foreach (byte[] frame in TakeCompleteFrames(e.Data))
+            {
+                RaiseWeightEvent(ParsePbxData(frame));
+            }
         }
 
         public override ScaleWeightData ResolveWeightData(byte[] bytes)
@@ -99,43 +118,52 @@
             {
                 //结束符索引
                 int endSignIndex = bytes.FindSequenceReversed(ItemEndSign);
-                //附加项标识起始索引
-                int zSignIndex = bytes.FindSequence(endSignIndex - (OptionalItemLength * 2), ZSign);
-                int lSignIndex = bytes.FindSequence(endSignIndex - (OptionalItemLength * 2), LSign);
-                //数据项长度,需要读取的字节长度
-                int skipLength = FixedItemLength;
-                if (zSignIndex != -1)
-                {
-                    //强制置零列
-                    skipLength += OptionalItemLength;
-                }
-                if (lSignIndex != -1)
-                {
-                    skipLength += OptionalItemLength;
-                }
-                // The frame is the skipLength bytes just before the end sign. For example, with
-                // the end sign at index 30 and only Z present, skipLength is 27 and bytes 3 to 29
-                // are taken. A negative start leaves the result as Error.
-                int startSkipIndex = endSignIndex - skipLength;
-                if (startSkipIndex > -1)
-                {
-                    var dataItem = bytes.Skip(startSkipIndex).Take(skipLength);
-                    // The frame is parsed only if its first three bytes equal ItemBeginSign;
-                    // otherwise Error is returned.
-                    if (dataItem.Take(ItemBeginSign.Length).SequenceEqual(ItemBeginSign))
+                byte[] frame = FindFrame(bytes, 0, endSignIndex);
+                if (frame != null)
+                {
+                    result = ParsePbxData(frame);
+                }
+            }
+            else
+            {
+                if (_logger.IsTraceEnabled)
+                {
+                    _logger.Trace($"读取到的重量数据长度小于固定长度:{FixedItemLength}，不符合要求无法解析");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 追加收到的字节,按到达顺序取出完整的数据帧,剩余字节留待下次拼接
+        /// </summary>
+        private List<byte[]> TakeCompleteFrames(byte[] received)
+        {
+            var frames = new List<byte[]>();
+            lock (_pendingBytes)
+            {
+                _pendingBytes.AddRange(received);
+                byte[] bytes = _pendingBytes.ToArray();
+                int consumedLength = 0;
+                for (int index = 0; index <= bytes.Length - ItemEndSign.Length; index++)
+                {
+                    if (!IsSequenceAt(bytes, index, ItemEndSign))
                     {
-                        result = ParsePbxData(dataItem.ToArray());
+                        continue;
                     }
-                }
-            }
-            else
-            {
-                if (_logger.IsTraceEnabled)
-                {
-                    _logger.Trace($"读取到的重量数据长度小于固定长度:{FixedItemLength}，不符合要求无法解析");
-                }
-            }
-            return result;
+                    // An end sign without a frame before it is passed over, and its bytes stay
+                    // available to a later end sign.
+                    byte[] frame = FindFrame(bytes, consumedLength, index);
+                    if (frame != null)
+                    {
+                        frames.Add(frame);
+                        consumedLength = index + ItemEndSign.Length;
+                    }
+                }
+                int keepLength = Math.Min(bytes.Length - consumedLength, MaxPendingLength);
+                _pendingBytes.RemoveRange(0, bytes.Length - keepLength);
+            }
+            return frames;
         }
 
         private ScaleWeightData ParsePbxData(byte[] data)
@@ -187,6 +215,38 @@
             ExecuteCmdIfConnected(TareCommand);
         }
 
+        /// <summary>
+        /// 查找紧邻结束符之前的数据帧(不含结束符),起始位置不早于minIndex,找不到返回null
+        /// </summary>
+        private static byte[] FindFrame(byte[] bytes, int minIndex, int endSignIndex)
+        {
+            int optionalLength = OptionalItemLength * MaxOptionalItemCount;
+            var optionalPart = bytes.Skip(endSignIndex - optionalLength).Take(optionalLength).ToArray();
+            int signCount = (optionalPart.Contains(ZSign[0]) ? 1 : 0) + (optionalPart.Contains(LSign[0]) ? 1 : 0);
+            // The begin sign decides the length, because the status byte of a frame without
+            // optional items can equal ZSign or LSign. For example, with the end sign at index 30
+            // and one optional item, the begin sign is at index 3 and bytes 3 to 29 are taken.
+            for (int itemCount = 0; itemCount <= MaxOptionalItemCount; itemCount++)
+            {
+                int frameLength = FixedItemLength + OptionalItemLength * itemCount;
+                int frameIndex = endSignIndex - frameLength;
+                if (frameIndex < minIndex)
+                {
+                    break;
+                }
+                if (signCount >= itemCount && IsSequenceAt(bytes, frameIndex, ItemBeginSign))
+                {
+                    return bytes.Skip(frameIndex).Take(frameLength).ToArray();
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSequenceAt(byte[] bytes, int index, byte[] sequence)
+        {
+            return bytes.Skip(index).Take(sequence.Length).SequenceEqual(sequence);
+        }
+
         public static int GetBit(byte b, int index)
         {
             // Shift binds tighter than &, so this is b & (1 << index). For example, GetBit(0x05,
